The settings panel has buttons for sound, music, screen shake and effects, but pressing any of them does nothing, and the panel never shows which switches are on. Make each button flip its own switch, saved as it is today, and make a switched-off button look darker than a switched-on one. The buttons must be right when the panel opens and stay right if a switch is changed elsewhere while it is open. Turning music off when it is already silent must also stop losing the volume, so that turning it on again is audible.

The four switch buttons are wired up in Start, each with its own click handler, so the panel looks finished from that end. The handlers themselves are the gap: OnChangeSoundState, OnChangeMusicState, OnChangeZhenpingState and OnChangeTexiaoState all have empty bodies. A press is delivered and then dropped. Everything below that level already exists, because each switch has a static field and a Set method that updates the field and writes storage.

The gap matters most for shake and effects. Other menus in the program already change sound and music through the Set methods, but the shake and effects switches are only read elsewhere, by the fish shake and by several visual effects. This panel is the natural place to turn those two off, and today it cannot.

The flip is simple. Each handler calls its Set method with the negation of its Get method. I prefer that to toggling the static fields directly, because those fields start at 2 for "not read yet", and a naive one-minus-value on an unread 2 gives -1. The Get methods resolve the unread case and return a bool, and the Set methods keep field and storage in step. The storage keys and the 1 and 0 values stay exactly as they are.

Flipping alone is not enough, since the player would have no way to tell what a press did. The panel has one GameObject per switch and no separate on and off artwork among the things wired in Start. I could add public slots for on and off marks, but they would stay empty until someone edits the prefab, and the feature would look broken until then. Darkening the widgets a button already has works with the prefab as it stands.

Between alpha and colour I choose colour. In NGUI a child widget's alpha is multiplied by its parent widget's, so a label sitting on a sprite at 0.4 each would end up at 0.16 and nearly vanish. Colour is not inherited that way, so scaling red, green and blue by 0.4 and leaving alpha alone gives every widget of the button the same treatment. A white widget at (1, 1, 1, 1) shows as (0.4, 0.4, 0.4, 1) when its switch is off and returns to white when it is on.

To return to the right colour I have to remember it. If I multiplied the current colour on each refresh, a white widget would go to 0.4, then 0.16, and never come back. So the panel keeps a dictionary from widget to the colour it had when first seen, and always computes the shown colour from that. The dictionary belongs to the panel instance, so it goes away with the panel and a new panel records its own prefab colours.

NGUI's UIButtonColor adds a wrinkle. Such a component tweens its target back to a default colour after a press, which would paint over the darkening. For every one found under a switch button I set its defaultColor to the colour just shown, using its tweenTarget, or its own object when none is assigned. How quickly a tween already running picks that up depends on the NGUI version in the project, so it still has to be checked on the real prefab with a tap.

The next question is when to refresh. Doing it in Start covers opening, and doing it in each handler would cover clicks. But the Set methods are public and static and other menus call them, so a panel that refreshes only on its own clicks could go stale. I put the refresh at the end of each of the four Set methods instead. The handlers then need nothing beyond the flip, and there is one path by which the buttons change.

That makes a static method reach into a panel that may not exist. The shared instance reference tells me whether one is open; when it is null, or the object does not carry this component, the refresh returns without doing anything. So the Set calls that run at startup, before any panel is shown, behave as before. A Set call landing between creation of the panel and its Start is harmless too, since the button references come from the prefab and the recorded colours are the untouched ones.

SetMusicSwith has a fault that working buttons would make easier to run into. Switching off copies the AudioSource volume into lastSoundVolume and then sets the volume to zero, without asking whether music is already silent. Suppose the volume is 0.5 and the method is called with false twice and then with true. Under the present lines the first call stores 0.5, the second stores 0, and the last sets the volume to 0. The switch then says on and nothing is heard.

With the new lines the volume is stored only when it is above zero. In the same sequence the first call stores 0.5, the second leaves it alone, and the third brings back 0.5. The case is reachable, because the chouJiang view passes a saved switch value back into this method, which can be false while music is already off. It also covers a session that begins with music off: a further off call no longer overwrites the initial 0.23. I considered testing isMusicOn instead, but the volume is what gets overwritten, and the background music code sets it on its own, so the volume itself is the honest thing to check.

I also fetch the AudioSource once at the top of that method, since the off branch now needs it for the check, the store and the mute. A call with true still sets the volume to lastSoundVolume even when music is already on, as it does now. The field, the UpdateMusicVolume call and the storage write keep their order, with the refresh after them. The sound setter likewise keeps its EndPlayPao call when switching off and refreshes last.

A test should pin the flip for each of the four switches: from on, one click makes the Get method return false and stores 0, and a second click returns it to true and stores 1. It should also check that a click on one button leaves the other three values alone, since a handler calling its neighbour's setter is the easiest mistake to make here.

For appearance, it is worth asserting that a widget with an uneven colour, say (1, 0.5, 0, 0.8), shows as (0.4, 0.2, 0, 0.8) when off and returns to its exact start after several flips. Calling SetSoundSwith from outside with the panel open should darken the sound button, and calling it with no panel open should only change the value. The music sequence of off, off, on with 0.5 belongs there too, because it is the one result existing callers would notice differently.

@@ -4,8 +4,11 @@
  * wires the buttons, and closing clears the static reference before destroying the object. Each
  * switch value is 2 until it is read, then 1 for on and 0 for off. The Set methods write both the
  * field and storage, while the Get methods read storage only on first use. InitAllConfig stores
- * every switch as on the first time it runs, which is marked by a flag key.
+ * every switch as on the first time it runs, which is marked by a flag key. A click on a switch
+ * button flips that switch, and every Set method redraws the open panel, where the buttons of
+ * switches that are off are shown darker.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Demo.Common.Network;
 using Demo.Lib;
@@ -45,6 +48,8 @@
             UIEventListener.Get(this.musicButton).onClick += this.OnChangeMusicState;
             UIEventListener.Get(this.zhenpingButton).onClick += this.OnChangeZhenpingState;
             UIEventListener.Get(this.texiaoButton).onClick += this.OnChangeTexiaoState;
+            // The prefab knows nothing about the saved switches, so the buttons are drawn once here.
+            UpdateSwitchButtons();
 
             UIEventListener.Get(this.CustomerButton).onClick = CustomerButtonClick;
             // When Main.IsBuyuGaming() is true, the exit button is hidden and the customer button
@@ -129,18 +134,85 @@
         public static int isTexiaoOn = 2;
         public static int isZhenpingOn = 2;
 
+        /// <summary>
+        /// Factor applied to red, green and blue of a button whose switch is off.
+        /// </summary>
+        private const float SwitchOffBrightness = 0.4f;
+
+        /// <summary>
+        /// Colour each switch button widget had before it was first darkened.
+        /// </summary>
+        private Dictionary<UIWidget, Color> switchWidgetColors = new Dictionary<UIWidget, Color>();
+
+        // Each handler only flips its switch; the Set method redraws the buttons.
         private void OnChangeSoundState(GameObject button)
         {
+            SetSoundSwith(!GetSoundSwith());
         }
 
         private void OnChangeMusicState(GameObject button)
         {
-        }
+            SetMusicSwith(!GetMusicSwith());
+        }
+
         private void OnChangeZhenpingState(GameObject button)
         {
-        }
+            SetZhenpingSwith(!GetZhenpingSwith());
+        }
+
         private void OnChangeTexiaoState(GameObject button)
         {
+            SetTexiaoSwith(!GetTexiaoSwith());
+        }
+
+        /// <summary>
+        /// Redraws the switch buttons of the open panel; does nothing when no panel is open.
+        /// </summary>
+        private static void RefreshOpenPanel()
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            Window_Setting panel = instance.GetComponent<Window_Setting>();
+            if (panel != null)
+            {
+                panel.UpdateSwitchButtons();
+            }
+        }
+
+        private void UpdateSwitchButtons()
+        {
+            ShowSwitchState(this.soundButton, GetSoundSwith());
+            ShowSwitchState(this.musicButton, GetMusicSwith());
+            ShowSwitchState(this.zhenpingButton, GetZhenpingSwith());
+            ShowSwitchState(this.texiaoButton, GetTexiaoSwith());
+        }
+
+        private void ShowSwitchState(GameObject button, bool isOn)
+        {
+            float brightness = isOn ? 1f : SwitchOffBrightness;
+            foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+            {
+                // Always computed from the first colour seen, so repeated calls do not add up.
+                Color color;
+                if (!switchWidgetColors.TryGetValue(widget, out color))
+                {
+                    color = widget.color;
+                    switchWidgetColors.Add(widget, color);
+                }
+                widget.color = new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+            }
+            // UIButtonColor returns its target to defaultColor after a press, so that has to match.
+            foreach (UIButtonColor buttonColor in button.GetComponentsInChildren<UIButtonColor>(true))
+            {
+                GameObject target = buttonColor.tweenTarget != null ? buttonColor.tweenTarget : buttonColor.gameObject;
+                UIWidget targetWidget = target.GetComponent<UIWidget>();
+                if (targetWidget != null && switchWidgetColors.ContainsKey(targetWidget))
+                {
+                    buttonColor.defaultColor = targetWidget.color;
+                }
+            }
         }
 
         /// <summary>
@@ -192,27 +264,33 @@
             {
                 SoundCommon.EndPlayPao();
             }
+            RefreshOpenPanel();
         }
         /// <summary>
         /// 设置背景音乐开关
         /// </summary>
         public static void SetMusicSwith(bool isOn)
         {
+            AudioSource bgm = GOManager.getOne().Get("BGMAudioSource").GetComponent<AudioSource>();
             if (isOn == true)
             {
-                GOManager.getOne().Get("BGMAudioSource").GetComponent<AudioSource>().volume = lastSoundVolume;
+                bgm.volume = lastSoundVolume;
             }
             else
             {
                 // The current volume is saved before it is zeroed, so the next switch-on can
-                // restore it.
-                lastSoundVolume = GOManager.getOne().Get("BGMAudioSource").GetComponent<AudioSource>().volume;
-                GOManager.getOne().Get("BGMAudioSource").GetComponent<AudioSource>().volume = 0f;
+                // restore it. A source that is already silent has nothing worth saving.
+                if (bgm.volume > 0f)
+                {
+                    lastSoundVolume = bgm.volume;
+                }
+                bgm.volume = 0f;
             }
             int nIsOn = isOn ? 1 : 0;
             isMusicOn = nIsOn;
             UpdateMusicVolume();
             LocalStorage.SetInt("musicSwith", nIsOn);
+            RefreshOpenPanel();
         }
         /// <summary>
         /// 设置贴图开关
@@ -222,6 +300,7 @@
             int nIsOn = isOn ? 1 : 0;
             isTexiaoOn = nIsOn;
             LocalStorage.SetInt("Texiao", nIsOn);
+            RefreshOpenPanel();
         }
         /// <summary>
         /// 设置震屏开关
@@ -231,6 +310,7 @@
             int nIsOn = isOn ? 1 : 0;
             isZhenpingOn = nIsOn;
             LocalStorage.SetInt("Zhenping", nIsOn);
+            RefreshOpenPanel();
         }
         /// <summary>
         /// 获取背景音乐开关
